The session-expired notice can only go out through an SMTP server that accepts anonymous mail. The settings offer a host, a port and a sender, but no way to log in. Most relays require authentication, so on those the notice fails and only an error is logged. The settings should optionally accept a user name and password for the SMTP server. When they are absent, mail should still go out as it does today.

Today `EmailHelper.SendNotifSessionExpire` builds a `SmtpClient` from `ChatM.Cfg.Smtp_Host` and `ChatM.Cfg.Smtp_Port` and calls `Send` with `Smtp_From` as the sender. Nothing sets `Credentials` on the client, so the server sees an unauthenticated session. A relay that insists on AUTH rejects the message. `Send` then throws, and the catch only writes "SendNotifSessionExpire: …" to the log. The user never learns that the chat session of the account expired, which is the whole point of the notice. The cause is simply that `AppConfig` has no place for a login, so there is nothing to pass to the client.

I want two optional properties on `AppConfig`, `Smtp_UserName` and `Smtp_Password`, next to the other SMTP settings. They are filled from settings.json like the rest. Existing settings files lack these keys, so both stay null after deserialization. The rule is that a login is used only when a user name is set. With no user name, the client is built exactly as now. Deployments that relay anonymously therefore keep working without touching their settings.

Building the client moves into a small private helper in `EmailHelper`, and `SendNotifSessionExpire` keeps its `using var smtp` around the helper's result. I prefer this to inlining the credential check inside the try block. Any further notice mail the helper class gains will want the same configured client, and the sending method stays about the message itself. When a user name is present, the helper sets `UseDefaultCredentials` to false before assigning a `NetworkCredential` built from the two settings. That order matters, because setting `UseDefaultCredentials` later would clear the credentials again. This needs `System.Net` imported for `NetworkCredential`. A null password is passed through as is, since `NetworkCredential` treats it as empty. I am deliberately not adding TLS or timeout options here. The task is only about logging in, and the port remains whatever the settings say.

Two examples make the behaviour concrete. With settings holding only `Smtp_Host`, `Smtp_Port` and `Smtp_From`, both today and afterwards the client has no credentials and the mail goes out anonymously, with the same subject, body and log line. With `Smtp_UserName` set to an account name and a password beside it, today the relay refuses and the error is logged. Afterwards the client authenticates with that pair, and "Session expired mail sent to …" is logged instead. An empty user name counts the same as a missing one, because the check uses `string.IsNullOrEmpty`.

The doc comment on `SendNotifSessionExpire` mentions only "the configured SMTP server". I extend it to say the client logs in when a user name is configured, so it stays true. A test should pin down that the helper leaves `Credentials` null when the user name is null or empty. It should also check that, with a user name set, `Credentials` carries exactly the configured user name and password.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
             public string Smtp_Host { get; set; }
             public int Smtp_Port { get; set; }
             public string Smtp_From { get; set; }
+            // Optional login for the SMTP server; without a user name, mail is sent unauthenticated.
+            public string Smtp_UserName { get; set; }
+            public string Smtp_Password { get; set; }
         }
 
         public class User
@@ -285,14 +289,29 @@
     public static class EmailHelper
     {
         /// <summary>
+        /// A client for the configured SMTP server, logged in with Smtp_UserName and Smtp_Password
+        /// when a user name is set, and anonymous otherwise.
+        /// </summary>
+        private static SmtpClient CreateSmtpClient()
+        {
+            var smtp = new SmtpClient(ChatM.Cfg.Smtp_Host, ChatM.Cfg.Smtp_Port);
+            if (!string.IsNullOrEmpty(ChatM.Cfg.Smtp_UserName))
+            {
+                smtp.UseDefaultCredentials = false;
+                smtp.Credentials = new NetworkCredential(ChatM.Cfg.Smtp_UserName, ChatM.Cfg.Smtp_Password);
+            }
+            return smtp;
+        }
+
+        /// <summary>
         /// Mails the user that the chat session of this account expired, through the configured
-        /// SMTP server. A failure is logged.
+        /// SMTP server, logging in when a user name is configured. A failure is logged.
         /// </summary>
         public static void SendNotifSessionExpire(string email, ChatM.User user, Account account)
         {
             try
             {
-                using var smtp = new SmtpClient(ChatM.Cfg.Smtp_Host, ChatM.Cfg.Smtp_Port);
+                using var smtp = CreateSmtpClient();
                 smtp.Send(ChatM.Cfg.Smtp_From, email, $"Session expired: {account.Name}",
                     $"The chat session of account {account.Name} (id {account.Id}, tenant {user.TenantId}) has expired. Log in again to resume.");
                 Log.Information("Session expired mail sent to {0}", email);
